Rounding a single corner of a CornerRadius today means spelling out positional true/false flags, and an omitted flag silently rounds its corner. Callers should be able to ask for any one rounded corner as directly as for the left or right side. Existing calls must keep their results.

The constructor takes a radius and four booleans in the order topLeft, topRight, bottomRight, bottomLeft, each defaulting to true. That suits rounding everything, but it is awkward for a single corner: every other corner has to be switched off by position, and the call does not say which corner survives. The map layout already does this, passing false, false, false, true to get only the bottom-left corner.

The defaults make it easy to get wrong. Someone who wants only the bottom-right corner may write new CornerRadius(8, false, false, true) and stop there. The flag for bottomLeft is then left out and stays true, so both bottom corners are rounded with radius 8. With the new members, CornerRadius.BottomRightOnly(8) sets Radius to 8 and BottomRight to true, and nothing else. Likewise CornerRadius.BottomLeftOnly(8) sets the same values as new CornerRadius(8, false, false, false, true), but can be read without counting arguments.

I follow the pattern of Left and Right: static methods that take the radius and use an object initializer over new(), where an unset bool is false. Changing the constructor defaults to false would remove the trap too, but it would alter every call that leaves flags out, and the choices widget does leave out the last one. A flags enum would be a second way to describe corners for little gain. The names need the Only suffix because TopLeft and its siblings are already instance properties that the initializers set, and a method cannot share a name with a property in the same class. I also state the flag order and the effect of an omitted flag in the constructor's comment, since that is where a caller meets the problem, and point from there to the new methods.

The radius is stored as given, with no range check, just as Left and Right do. Each call returns a new instance, so a caller that later changes a corner flag on its own radius does not affect anyone else. A test should pin, for each of the four methods, the radius, the one enabled corner and the three disabled ones, and also that new CornerRadius(8, false, false, true) still enables both bottom corners.

@@ -88,7 +88,10 @@
     {
         public CornerRadius() { }
         /// <summary>
-        /// Every corner defaults to on, so new CornerRadius(8) rounds all four corners.
+        /// Every corner defaults to on, so new CornerRadius(8) rounds all four corners. The flags
+        /// run clockwise from the top left, and a flag that is left out stays on: new
+        /// CornerRadius(8, false, false, true) rounds both bottom corners. To round a single
+        /// corner, use TopLeftOnly, TopRightOnly, BottomRightOnly or BottomLeftOnly.
         /// </summary>
         public CornerRadius(int radius, bool topLeft = true, bool topRight = true, bool bottomRight = true, bool bottomLeft = true)
         {
@@ -160,6 +163,18 @@
         public static CornerRadius Left(int radius) => new() { Radius = radius, BottomLeft = true, TopLeft = true };
 
         public static CornerRadius Right(int radius) => new() { Radius = radius, TopRight = true, BottomRight = true };
+
+        /// <summary>
+        /// The Only members enable the named corner and leave the other three off; for example,
+        /// BottomLeftOnly(6) equals new CornerRadius(6, false, false, false, true).
+        /// </summary>
+        public static CornerRadius TopLeftOnly(int radius) => new() { Radius = radius, TopLeft = true };
+
+        public static CornerRadius TopRightOnly(int radius) => new() { Radius = radius, TopRight = true };
+
+        public static CornerRadius BottomRightOnly(int radius) => new() { Radius = radius, BottomRight = true };
+
+        public static CornerRadius BottomLeftOnly(int radius) => new() { Radius = radius, BottomLeft = true };
     }
 
     static class VPropertyManager
